The four methods that fill in the squircle atoms for the outer border, border, background and highlight each spell out the full primitive by hand, although most fields are identical in all of them. The rect insets and the four-corner radius vector are also written out twice each. A change to something every layer shares has to be repeated without a slip in several places. Please remove this repetition so that each layer states only what is particular to it. Drawn output, geometry and everything callers can use must stay exactly as they are.

Each of the four setup methods builds a UIPrimitiveSquircleData from nothing, assigns nine fields and hands it to SetData with its own atom id. When I compare the four, only five things really vary: the color, the corner radii, the rect, the gradient and the stroke width. The material override id, the transform id, the texture transform and the texture coordinates are the same expressions every time. What makes a layer different is buried among lines that never differ.

The geometry code has the same habit on a smaller scale. The outer border rect starts from the local rect and has its four edges moved in by the margin, one statement per edge. The background rect then starts from the outer border rect and goes through the same four statements with the outer thickness. The signs are easy to get wrong, since minimum edges grow and maximum edges shrink, and nothing ties the two groups together.

The third repetition is the Vector4 made from the four corner fields. It is built once at the top of the rect computation and again in the highlight setup, because the highlight deliberately takes the unreduced radii. Component order matters there: top-left, top-right, bottom-left, bottom-right. If someone reordered one construction and not the other, the highlight would round different corners from the layers around it, which only shows when the corners are set to unequal values.

I want one private method that writes a squircle atom, taking the atom id by reference together with the five varying values. Each layer method then becomes a single call that reads as a description of that layer. Keeping the four methods under their present names means whatever calls them to refresh a single layer needs no attention, and the shared field list lives in one place.

One alternative is to have a method return a partly filled struct with the common fields set and let each layer fill in the rest. I like that less. The local struct is currently declared without an initializer, so the compiler insists that every field is assigned before it is passed by reference. Splitting the assignments over two methods would weaken that, because a layer that forgot its stroke width would still compile with a default. Required parameters keep that check at each call.

Another option is to merge the layers into a loop over some table of layer descriptions. That would be more machinery than four calls deserve, and the color and gradient of one layer would no longer be easy to refresh alone. The background and the border do share their geometry in practice, but they keep separate rect and radius fields, and I leave that arrangement as it is.

The gradient is the one argument needing care. Three layers use the atom index of their gradient when there is one and -1 otherwise, while the outer border always writes -1. If the shared method takes the gradient itself and applies the same null-conditional expression, passing null for the outer border yields -1 through the fallback, the same value as its literal today. The three other calls pass the property they already read, so a missing gradient gives -1 as before.

Stroke width has no such fallback and should not gain one. The two bordered layers pass a real thickness, while the background and highlight pass -1. I keep the value explicit at every call and make the parameter mandatory, so nobody has to remember a hidden default. A comment at the outer border call still explains the contrast, and it also records that this layer takes no gradient.

For the insets, a small static method that takes a Rect and a distance and returns the adjusted Rect is enough. Rect is a value type, so altering the parameter touches only the copy, and the field is written once with the result. I keep the four adjustments in their current order, left, right, bottom and top as xMin, xMax, yMin and yMax, so the arithmetic performed is the same and not merely equivalent on paper.

Take a local rect spanning x 0 to 100, with margin 3 and outer thickness 2. Today xMin becomes 3 and xMax becomes 97 for the outer border, and the background then moves to 5 and 95. With the shared inset, the first call receives 0 to 100 and 3 and returns 3 to 97, and the second receives that rect and 2 and returns 5 to 95. The y edges follow the same pattern.

The awkward case is a rect too small for its inset. With x 0 to 4 and a distance of 3, the present statements put xMin at 3 and xMax at 1, which is an inverted rect. The new method gives 3 and 1 as well. Whether an inverted rect ought to be clamped is a fair question, but it would alter what is drawn, so I leave it alone. Negative distances likewise still push the edges outward.

For the highlight, consider all corners at 10, margin 0, outer thickness 2 and border thickness 1. The background radius comes out at 8.5 while the highlight keeps 10 on the same inset rect. The highlight call passes the freshly built vector of the four fields, not the cached background radii, so it still gets 10. That is the difference most easily lost in a tidy-up like this, so I keep the comment that explains it.

Nothing outside the class should notice. The toggle window sets CornerRadius and reads it back for an animation, and the lobby slot only switches the component on or off; neither depends on how an atom is filled. Everything I introduce is private. The atom id goes by reference all the way to SetData, as it does now, so if the container does update the id on a write, it still lands in the widget's own field.

A test should pin the written primitives and not the helpers. With four unequal corner radii, a nonzero margin and distinct colors, I would check position, radii, color and stroke width on all four atoms, then repeat with a gradient on one layer and confirm that only that layer's gradient id leaves -1. Unequal corners matter most, since equal ones would hide a swapped component. Reading atoms back probably needs some support from the container, which still has to be checked.

@@ -364,23 +364,14 @@
 		/// </summary>
 		private void ComputeRectsAndSetupAllAtoms()
 		{
-			Rect localRect = this.UITransform.LocalRect;
-			Vector4 vector = new Vector4(this.cornerRadiusTopLeft, this.cornerRadiusTopRight, this.cornerRadiusBottomLeft, this.cornerRadiusBottomRight);
-			this.outerBorderRect = localRect;
-			this.outerBorderRect.xMin += this.outerBorderMargin;
-			this.outerBorderRect.xMax -= this.outerBorderMargin;
-			this.outerBorderRect.yMin += this.outerBorderMargin;
-			this.outerBorderRect.yMax -= this.outerBorderMargin;
+			Vector4 vector = this.GetCornerRadiuses();
+			this.outerBorderRect = SquircleBackgroundWidget.InsetRect(this.UITransform.LocalRect, this.outerBorderMargin);
 			// Corner radii shrink by the margin so the inset outline stays concentric; for example
 			// radius 10 with margin 3 gives 7, and radius 1 with margin 3 gives -2, which the next
 			// line clamps to 0.
 			this.outerBorderCornerRadius = vector - Vector4.one * this.outerBorderMargin;
 			this.outerBorderCornerRadius = Vector4.Max(Vector4.zero, this.outerBorderCornerRadius);
-			this.backgroundRect = this.outerBorderRect;
-			this.backgroundRect.xMin += this.outerBorderThickness;
-			this.backgroundRect.xMax -= this.outerBorderThickness;
-			this.backgroundRect.yMin += this.outerBorderThickness;
-			this.backgroundRect.yMax -= this.outerBorderThickness;
+			this.backgroundRect = SquircleBackgroundWidget.InsetRect(this.outerBorderRect, this.outerBorderThickness);
 			// The radius shrinks by the outer thickness minus half the border thickness, not by
 			// the full inset. With thickness 2 and border 1 it drops by 1.5 while the rect moves
 			// in by 2, and the result is clamped at zero.
@@ -403,73 +394,65 @@
 
 		private void SetupOuterBorderAtom()
 		{
+			// The outer border never takes a gradient. It passes its thickness as the stroke
+			// width, while the background and highlight pass -1 instead.
+			this.SetupSquircleAtom(ref this.outerBorderSquircleAtomId, this.outerBorderRect, this.outerBorderCornerRadius, this.outerBorderColor, null, this.outerBorderThickness);
+		}
+
+		private void SetupBorderAtom()
+		{
+			this.SetupSquircleAtom(ref this.borderSquircleAtomId, this.borderRect, this.borderCornerRadius, this.borderColor, this.BorderGradient, this.borderThickness);
+		}
+
+		private void SetupBackgroundAtom()
+		{
+			this.SetupSquircleAtom(ref this.backgroundSquircleAtomId, this.backgroundRect, this.backgroundCornerRadius, this.backgroundColor, this.BackgroundGradient, -1f);
+		}
+
+		private void SetupHighlightAtom()
+		{
+			// The highlight uses the unreduced corner radii on the inset background rect. With the
+			// earlier numbers it gets radius 10 on rect x 2..98, while the background uses 8.5.
+			this.SetupSquircleAtom(ref this.highlightSquircleAtomId, this.backgroundRect, this.GetCornerRadiuses(), this.highlightColor, this.HighlightGradient, -1f);
+		}
+
+		private Vector4 GetCornerRadiuses()
+		{
+			return new Vector4(this.cornerRadiusTopLeft, this.cornerRadiusTopRight, this.cornerRadiusBottomLeft, this.cornerRadiusBottomRight);
+		}
+
+		/// <summary>
+		/// Returns the rect with every edge moved inward by the given distance.
+		/// </summary>
+		private static Rect InsetRect(Rect rect, float distance)
+		{
+			rect.xMin += distance;
+			rect.xMax -= distance;
+			rect.yMin += distance;
+			rect.yMax -= distance;
+			return rect;
+		}
+
+		/// <summary>
+		/// Writes one layer's atom from the values that differ between layers; everything else is
+		/// the same for all four.
+		/// </summary>
+		private void SetupSquircleAtom(ref UIAtomId atomId, Rect position, Vector4 cornerRadiuses, Color color, UIGradient gradient, float strokeWidth)
+		{
 			UIPrimitiveSquircleData value;
-			value.Color = this.outerBorderColor;
-			value.CornerRadiuses = this.outerBorderCornerRadius;
-			// The outer border never takes a gradient or material overrides; -1 is the same value
-			// the other layers fall back to when no gradient is set.
-			value.GradientId = -1;
+			value.Color = color;
+			value.CornerRadiuses = cornerRadiuses;
+			// Uses the gradient's atom index when a gradient is given, and -1 otherwise.
+			value.GradientId = (gradient?.GetAtomId().Index ?? -1);
 			value.MaterialPropertyOverridesId = -1;
-			value.Position = this.outerBorderRect;
-			// The outer border passes its thickness as the stroke width, while the background and
-			// highlight pass -1 instead.
-			value.StrokeWidth = this.outerBorderThickness;
+			value.Position = position;
+			value.StrokeWidth = strokeWidth;
 			// Each atom points at the widget's transform matrix atom, so all four layers share the
 			// widget's transform.
 			value.TransformId = this.UITransform.MatrixAtomId.Index;
 			value.TexTransform = AffineTransform2d.Identity;
 			value.Texcoords = UITexture.White.Coordinates;
-			UIAtomContainer<UIPrimitiveSquircleData>.SetData(ref this.outerBorderSquircleAtomId, ref value);
-		}
-
-		private void SetupBorderAtom()
-		{
-			UIPrimitiveSquircleData value;
-			value.Color = this.borderColor;
-			value.CornerRadiuses = this.borderCornerRadius;
-			// Uses the gradient's atom index when a gradient is assigned, and -1 otherwise.
-			value.GradientId = (this.BorderGradient?.GetAtomId().Index ?? -1);
-			value.MaterialPropertyOverridesId = -1;
-			value.Position = this.borderRect;
-			value.StrokeWidth = this.borderThickness;
-			value.TransformId = this.UITransform.MatrixAtomId.Index;
-			value.TexTransform = AffineTransform2d.Identity;
-			value.Texcoords = UITexture.White.Coordinates;
-			UIAtomContainer<UIPrimitiveSquircleData>.SetData(ref this.borderSquircleAtomId, ref value);
-		}
-
-		private void SetupBackgroundAtom()
-		{
-			UIPrimitiveSquircleData value;
-			value.Color = this.backgroundColor;
-			value.CornerRadiuses = this.backgroundCornerRadius;
-			value.GradientId = (this.BackgroundGradient?.GetAtomId().Index ?? -1);
-			value.MaterialPropertyOverridesId = -1;
-			value.Position = this.backgroundRect;
-			value.StrokeWidth = -1f;
-			value.TransformId = this.UITransform.MatrixAtomId.Index;
-			value.TexTransform = AffineTransform2d.Identity;
-			value.Texcoords = UITexture.White.Coordinates;
-			UIAtomContainer<UIPrimitiveSquircleData>.SetData(ref this.backgroundSquircleAtomId, ref value);
-		}
-
-		private void SetupHighlightAtom()
-		{
-			UIPrimitiveSquircleData value;
-			value.Color = this.highlightColor;
-			// The highlight uses the unreduced corner radii on the inset background rect. With the
-			// earlier numbers it gets radius 10 on rect x 2..98, while the background uses 8.5.
-			value.CornerRadiuses = new Vector4(this.cornerRadiusTopLeft, this.cornerRadiusTopRight, this.cornerRadiusBottomLeft, this.cornerRadiusBottomRight);
-			value.GradientId = (this.HighlightGradient?.GetAtomId().Index ?? -1);
-			value.MaterialPropertyOverridesId = -1;
-			// The highlight shares the background rect, so it covers the same area inside the
-			// outer border.
-			value.Position = this.backgroundRect;
-			value.StrokeWidth = -1f;
-			value.TransformId = this.UITransform.MatrixAtomId.Index;
-			value.TexTransform = AffineTransform2d.Identity;
-			value.Texcoords = UITexture.White.Coordinates;
-			UIAtomContainer<UIPrimitiveSquircleData>.SetData(ref this.highlightSquircleAtomId, ref value);
+			UIAtomContainer<UIPrimitiveSquircleData>.SetData(ref atomId, ref value);
 		}
 
 		[SerializeField]
